The step-editor tests can only open the steps of the seeded "Machine check" script, so nothing pins down that an added script keeps a step list of its own. Let the helper open any script by name, with present callers unaffected, and cover a step saved in an added script: it should come back after a reload, and the seeded script's three steps should be untouched.

OpenSteps takes only the page and picks the script whose name equals "Machine check", then casts the page's container to the steps editor. That name is fixed inside the lookup, so a test that creates a second script has no way to reach its steps through the helper. The gap matters because every script has its own step list: a save that went to the wrong script, or an editor that kept showing the first script's steps, would not be noticed by a test that only ever opens one script.

The smallest way to open that up is to let the caller pass a name and keep "Machine check" as the default. A call with the page alone still compiles and still selects the same script. The helper is internal and other test classes may reach it, so I don't want to make the name mandatory. Repeating the selection and the cast inside a new test would also work, but it would duplicate the one piece of knowledge the helper holds, namely that selecting a script puts the steps editor in the container. ShowPage, which the visual inspections tests use, needs no change.

Take a page that lists "Machine check" and "Kettle check". Today OpenSteps(page) gives the editor for "Machine check", and there is no argument that gives the other. Afterwards OpenSteps(page) gives the same editor as before, while OpenSteps(page, "Kettle check") selects the added script. The lookup stays a Single, so a misspelt name, or two scripts with the same name, fails at once instead of quietly opening the wrong list.

The new test adds "Kettle check", waits until two scripts are listed, opens its steps and adds one step with the dialog's default type. It raises the count once, from 1 to 2, so that what is read back cannot be confused with a fresh default step. After saving, it waits for the confirmation message, hides the page, selects the device again and shows the page anew, because checking the list still held in memory would prove nothing about what was stored. The added script must then hold exactly one continuity socket step with a count of 2, and "Machine check" must still list continuity external, message and "Machine visual check", in that order.

Two things rest on code elsewhere. A script created with just a name and a description probably starts with no steps; if the application seeds one, the single-step expectation will say so, and that has to be checked when the test first runs. The container is also probably reused or replaced on each selection, so the test reads each script's list before it opens the next one and never compares two editors held side by side. That way it does not depend on which of the two the page does.

@@ -144,6 +144,39 @@
         Assert.Equal([1, 2, 1, 3, 1, 1], steps.Steps.Select(s => s.Step.ExecutionCount));
         Assert.Equal("Clip the lead to the frame", steps.Steps[2].Step.GetStep<Domain.Models.AutomaticScripts.MessageStep>().Message);
         Assert.Equal("Unplug the kettle", steps.Steps[4].Step.GetStep<Domain.Models.AutomaticScripts.MessageStep>().Message);
+    }
+
+    [Fact]
+    public void Steps_saved_in_an_added_script_are_read_back_there_and_leave_the_seeded_script_alone()
+    {
+        using var app = new TestApp();
+        var device = SelectDevice(app);
+        var page = ShowPage(app);
+        page.AddNewAutomaticScript.Execute(null);
+        var addScript = app.UserInteraction.LastPopup<AddAutomaticScriptViewModelDialog>();
+        addScript.Name = "Kettle check";
+        addScript.Description = "Before lending";
+        addScript.Ok.Execute(null);
+        TestApp.WaitUntil(() => page.AutomaticScripts.Count == 2);
+
+        var steps = OpenSteps(page, "Kettle check");
+        steps.AddLastStep.Execute(null);
+        var addStep = app.UserInteraction.LastPopup<AddAutomaticScriptStepViewModelDialog>();
+        // A count of 2 tells the saved step from a fresh default one.
+        addStep.IncrementExecutionCount.Execute(null);
+        addStep.Ok.Execute(null);
+        steps.Save.Execute(null);
+        TestApp.WaitUntil(() => app.UserInteraction.AllMessages().Contains(Resources.AutomaticScriptStepsEdited));
+
+        // Both lists are read again from the device, one script at a time.
+        page.IsShown = false;
+        device.Select.Execute(null);
+        page = ShowPage(app);
+        steps = OpenSteps(page, "Kettle check");
+        Assert.Equal([Resources.ContinuitySocket], steps.Steps.Select(s => s.Name));
+        Assert.Equal([2], steps.Steps.Select(s => s.Step.ExecutionCount));
+        steps = OpenSteps(page);
+        Assert.Equal([Resources.ContinuityExternal, Resources.Message, "Machine visual check"], steps.Steps.Select(s => s.Name));
     }
 
     [Fact]
@@ -270,9 +303,10 @@
         Assert.False(edit.Ok.CanExecute(null));
     }
 
-    internal static EditAutomaticScriptStepsViewModel OpenSteps(AutomaticScriptsViewModel page)
-    {
-        page.SelectedAutomaticScript = page.AutomaticScripts.Single(s => s.Name == "Machine check");
+    // Without a name, the seeded script is opened.
+    internal static EditAutomaticScriptStepsViewModel OpenSteps(AutomaticScriptsViewModel page, string name = "Machine check")
+    {
+        page.SelectedAutomaticScript = page.AutomaticScripts.Single(s => s.Name == name);
         // Selecting the script makes the steps editor the page's container, which is then cast.
         return (EditAutomaticScriptStepsViewModel)page.EditAutomaticScriptContainer;
     }
